The SMART attribute table in the storage report is hard to read for anyone who does not know SMART identifiers by heart. Each row shows only a numeric ID, with no hint of what it measures. Nothing separates attributes that predict failure from purely informational ones. The raw data column shows only four of the six raw bytes, as a signed number, so large counters can be cut short or come out negative.

Technicians should be able to read the table directly: each attribute named, its kind shown, and its full raw value given. The failure status and flagging stay as they are today.

Today the attributes item is built from the drive's VendorSpecific block, read as 12-byte entries. For each entry whose Id byte is non-zero, a SmartAttribute is created. Id comes from index + 2, Current from index + 5, Worst from index + 6, and RawData from BitConverter.ToInt32(data, index + 7). Threshold comes from thresholds[index + 3]. The rows are sorted by Id and written with fixed right-aligned widths: ID 3, Current 7, Worst 5, Threshold 9, Data 11, Status 6.

That table has three gaps. First, an engineer reading "197 100 100 0 8 OK" has to look up elsewhere that 197 counts pending sectors. The program holds no mapping from identifier to meaning, even though the identifiers are well known.

Second, each entry carries a flags word right after the Id byte, at index + 3 and index + 4, and the code skips it. Bit 0 of the low flags byte marks a pre-failure attribute. Without it, a reader cannot tell whether a low value on a row matters for drive health or only reflects wear or age.

Third, the raw field of an entry is six bytes long, from index + 7 to index + 12. ToInt32 reads only the first four, and it reads them as signed. Take raw bytes 00 00 00 80 00 00. The current code shows -2147483648, but the counter is really 2147483648. Now set only the fifth raw byte to 01. The current code shows 0, while the real value is 4294967296.

I want a readable name column, a type column and a full raw value. The flagging logic stays exactly as it is: IsOk is still Current >= Threshold, and any failing attribute still gives ErrorValue.Another. The rule for whether the table is built at all is also unchanged: data, threshold and status entries must all have been matched.

For the names I plan a static Dictionary<byte, string> next to the size constants. It will cover the commonly used identifiers, such as 5 "Reallocated Sectors Count", 9 "Power-On Hours", 194 "Temperature", 197 "Current Pending Sector Count" and 199 "UltraDMA CRC Error Count". A small GetAttributeName helper returns the entry, or "Unknown attribute" when the identifier is not in the table. Vendors do reuse some identifiers for their own purposes, so the names are the usual meanings rather than a guarantee. The dictionary comment will say this.

I considered putting the names into the resource file, like the group and item names. The header cells, though, are already plain English literals in the interpolated strings ("ID", "Current", "Threshold"). The attribute names are technical terms of the same kind as those cells. Literals keep the table consistent and avoid dozens of new resource keys.

For the raw value I considered keeping BitConverter and calling ToInt64. That needs eight readable bytes from index + 7, which runs into the next entry and past the end of short arrays. It also mixes in two bytes that do not belong to the raw field. Instead I plan a ReadRawValue helper. It builds an unsigned little-endian number from exactly six bytes and treats any byte beyond data.Length as zero.

That bounds check matters. The iteration count is data.Length / 12 for arrays of 360 bytes or fewer. For a 360-byte array the last entry starts at index 348, so its sixth raw byte would be at 360, one past the end. For a 96-byte array the last index is 84, and the last raw byte would be at 96. The old four-byte read stopped at index + 10 and never hit this. The new read must not turn a short array into an IndexOutOfRangeException inside the report. RawData becomes long; six bytes never reach the sign bit, so the value cannot go negative.

The type comes from (data[index + 3] & 0x01) != 0 and is stored as IsPreFailure. It is printed as "Pre-fail" or "Advisory", and both fit a width of 8. The Data column grows from 11 to 15, because the largest six-byte value, 281474976710655, has 15 digits.

The name column is left-aligned, since right-aligned text names read badly. Its width is the larger of "Attribute".Length and the longest name among the attributes in this table. I pad with PadRight, because an interpolation alignment must be a constant. The comment that says header and rows share right-aligned widths would become false, so I rewrite it. The comment describing the entry layout gains the flags byte at offset 3 and the six-byte raw value at 7. The file's opening comment gets a sentence on what the table now shows.

Now an example under both versions. Take a drive whose entry holds Id 9, flags 0x32 0x00, Current 98, Worst 98, raw bytes 10 27 00 00 00 00, and threshold 0. Today the row is "  9      98    98         0       10000     OK". Afterwards it carries "Power-On Hours" padded to the name width, then "Advisory" (bit 0 of 0x32 is clear), then the same Current, Worst and Threshold. After that come 10000 in a 15-wide column and OK. A second entry with Id 5, flags 0x33, Current 90 and threshold 97 still shows Error and still flags the item as Another. It now reads "Reallocated Sectors Count" and "Pre-fail".

The not-available paths are unchanged, and so are the ManagementException handling and the ordering by Id. A test should cover several cases with hand-built VendorSpecific blocks. The six-byte raw value must come out unsigned, including the 00 00 00 80 00 00 case. An identifier missing from the table must give "Unknown attribute". Bit 0 of the flags must choose the type. A 96-byte array must read without an exception and return the low bytes of its last raw field. Finally, the name column must line up across rows whose names differ in length.

@@ -1,7 +1,8 @@
 /*
  * Builds the storage section of a report from WMI data. For each SCSI or IDE disk it writes the
  * model, serial number, firmware revision and size, then a SMART subcategory with the
- * failure-prediction status and a table of attributes. The three root\wmi failure-prediction
+ * failure-prediction status and a table of attributes. Each attribute row carries a readable name,
+ * its pre-failure or advisory type and the full six-byte raw value. The three root\wmi failure-prediction
  * queries run once before the disk loop. Their enumerators are then Reset and scanned again for
  * every disk, and an entry belongs to a disk when its InstanceName contains that disk's lowercased
  * PNP device ID. Access-denied, not-supported and other management errors met during these scans
@@ -23,20 +24,34 @@
         #region Nested Types
 
         /// <summary>
-        /// One parsed SMART attribute entry. Id, Current, Worst and RawData come from the drive
-        /// data block, and Threshold comes from the threshold block at the same entry offset.
+        /// One parsed SMART attribute entry. Id, the flags, Current, Worst and RawData come from the
+        /// drive data block, and Threshold comes from the threshold block at the same entry offset.
         /// </summary>
         private class SmartAttribute
         {
             public byte Id { get; set; }
 
+            /// <summary>
+            /// Readable attribute name, or a placeholder for identifiers not in the name table.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// True when bit 0 of the entry's flags is set, marking a pre-failure attribute rather
+            /// than an advisory one.
+            /// </summary>
+            public bool IsPreFailure { get; set; }
+
             public byte Current { get; set; }
 
             public byte Worst { get; set; }
 
             public byte Threshold { get; set; }
 
-            public int RawData { get; set; }
+            /// <summary>
+            /// The six raw bytes of the entry as an unsigned little-endian number.
+            /// </summary>
+            public long RawData { get; set; }
 
             /// <summary>
             /// True when Current is at or above Threshold.
@@ -56,6 +71,73 @@
         /// 2^20 bytes, the divisor for the megabyte branch.
         /// </summary>
         private const ulong memorySize1mb = 1048576;
+
+        /// <summary>
+        /// Readable names for the commonly used SMART attribute identifiers. Some vendors give a few
+        /// identifiers their own meaning, so these are the usual meanings and not a guarantee.
+        /// </summary>
+        private static readonly Dictionary<byte, string> attributeNames = new Dictionary<byte, string>()
+        {
+            { 1, "Read Error Rate" },
+            { 2, "Throughput Performance" },
+            { 3, "Spin-Up Time" },
+            { 4, "Start/Stop Count" },
+            { 5, "Reallocated Sectors Count" },
+            { 7, "Seek Error Rate" },
+            { 8, "Seek Time Performance" },
+            { 9, "Power-On Hours" },
+            { 10, "Spin Retry Count" },
+            { 11, "Recalibration Retries" },
+            { 12, "Power Cycle Count" },
+            { 13, "Soft Read Error Rate" },
+            { 22, "Current Helium Level" },
+            { 170, "Available Reserved Space" },
+            { 171, "SSD Program Fail Count" },
+            { 172, "SSD Erase Fail Count" },
+            { 173, "SSD Wear Leveling Count" },
+            { 174, "Unexpected Power Loss Count" },
+            { 175, "Program Fail Count (Chip)" },
+            { 176, "Erase Fail Count (Chip)" },
+            { 177, "Wear Range Delta" },
+            { 179, "Used Reserved Block Count Total" },
+            { 180, "Unused Reserved Block Count Total" },
+            { 181, "Program Fail Count Total" },
+            { 182, "Erase Fail Count" },
+            { 183, "SATA Downshift Error Count" },
+            { 184, "End-to-End Error" },
+            { 187, "Reported Uncorrectable Errors" },
+            { 188, "Command Timeout" },
+            { 189, "High Fly Writes" },
+            { 190, "Airflow Temperature" },
+            { 191, "G-Sense Error Rate" },
+            { 192, "Power-off Retract Count" },
+            { 193, "Load Cycle Count" },
+            { 194, "Temperature" },
+            { 195, "Hardware ECC Recovered" },
+            { 196, "Reallocation Event Count" },
+            { 197, "Current Pending Sector Count" },
+            { 198, "Uncorrectable Sector Count" },
+            { 199, "UltraDMA CRC Error Count" },
+            { 200, "Multi-Zone Error Rate" },
+            { 201, "Soft Read Error Rate" },
+            { 202, "Data Address Mark Errors" },
+            { 205, "Thermal Asperity Rate" },
+            { 206, "Flying Height" },
+            { 220, "Disk Shift" },
+            { 222, "Loaded Hours" },
+            { 223, "Load/Unload Retry Count" },
+            { 224, "Load Friction" },
+            { 225, "Load/Unload Cycle Count" },
+            { 226, "Load In-time" },
+            { 231, "Life Left" },
+            { 232, "Endurance Remaining" },
+            { 233, "Media Wearout Indicator" },
+            { 240, "Head Flying Hours" },
+            { 241, "Total LBAs Written" },
+            { 242, "Total LBAs Read" },
+            { 250, "Read Error Retry Rate" },
+            { 254, "Free Fall Protection" },
+        };
 
         #region Constructors
 
@@ -264,8 +346,9 @@
                 if (driveData != null && threshold != null && driveStatus != null)
                 {
                     // Both VendorSpecific arrays are read as 12-byte entries. In each entry the Id
-                    // is at offset 2, Current at 5, Worst at 6 and a 4-byte RawData at 7. The
-                    // threshold array keeps its value at offset 3 of the same entry.
+                    // is at offset 2, the low flags byte at 3, Current at 5, Worst at 6 and a
+                    // 6-byte RawData at 7. The threshold array keeps its value at offset 3 of the
+                    // same entry.
                     byte[] data = (byte[])driveData["VendorSpecific"], thresholds = (byte[])threshold["VendorSpecific"];
                     // At most 30 entries are read (360 = 30 × 12), and shorter arrays are cut to
                     // whole entries. For example, a 512-byte array gives 30 and a 100-byte array
@@ -280,9 +363,13 @@
                             var attribute = new SmartAttribute()
                             {
                                 Id = data[index + 2],
+                                Name = GetAttributeName(data[index + 2]),
+                                // Bit 0 of the flags marks a pre-failure attribute; otherwise it
+                                // is advisory.
+                                IsPreFailure = (data[index + 3] & 0x01) != 0,
                                 Current = data[index + 5],
                                 Worst = data[index + 6],
-                                RawData = BitConverter.ToInt32(data, index + 7),
+                                RawData = ReadRawValue(data, index + 7),
                                 Threshold = thresholds[index + 3],
                             };
                             // For example, Current 100 against Threshold 97 is OK, but Current 90
@@ -303,13 +390,16 @@
                     // Sorted by Id so the table reads in attribute order, whatever the slot order
                     // in the raw block.
                     attributes = attributes.OrderBy(x => x.Id).ToList();
+                    // The name column is left-aligned and as wide as the longest name in this
+                    // table, so the rows line up whatever names the drive reports.
+                    var nameWidth = Math.Max("Attribute".Length, attributes.Max(x => x.Name.Length));
                     var builder = new StringBuilder();
-                    // Header and rows use the same right-aligned widths so the columns line up in
-                    // the raw text result.
-                    builder.AppendLine($"{"ID",3} {"Current",7} {"Worst",5} {"Threshold",9} {"Data",11} {"Status",6}");
+                    // Header and rows use the same widths so the columns line up in the raw text
+                    // result. The Data column holds up to 15 digits for a full six-byte value.
+                    builder.AppendLine($"{"ID",3} {"Attribute".PadRight(nameWidth)} {"Type",8} {"Current",7} {"Worst",5} {"Threshold",9} {"Data",15} {"Status",6}");
                     foreach (var attribute in attributes)
                     {
-                        builder.AppendLine($"{attribute.Id,3} {attribute.Current,7} {attribute.Worst,5} {attribute.Threshold,9} {attribute.RawData,11} {(attribute.IsOk ? "OK" : "Error"),6}");
+                        builder.AppendLine($"{attribute.Id,3} {attribute.Name.PadRight(nameWidth)} {(attribute.IsPreFailure ? "Pre-fail" : "Advisory"),8} {attribute.Current,7} {attribute.Worst,5} {attribute.Threshold,9} {attribute.RawData,15} {(attribute.IsOk ? "OK" : "Error"),6}");
                     }
 
                     // If any attribute is below its threshold, the item is flagged with the
@@ -330,5 +420,38 @@
         }
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Returns the readable name for a SMART attribute identifier, or "Unknown attribute" when
+        /// the identifier is not in the name table.
+        /// </summary>
+        private static string GetAttributeName(byte id)
+        {
+            return attributeNames.TryGetValue(id, out var name) ? name : "Unknown attribute";
+        }
+
+        /// <summary>
+        /// Reads the six raw bytes starting at offset as an unsigned little-endian number. Bytes
+        /// past the end of the array count as zero, so an entry cut short by the array length still
+        /// yields its low bytes instead of failing.
+        /// </summary>
+        private static long ReadRawValue(byte[] data, int offset)
+        {
+            long value = 0;
+            for (var i = 5; i >= 0; i--)
+            {
+                value <<= 8;
+                if (offset + i < data.Length)
+                {
+                    value |= data[offset + i];
+                }
+            }
+
+            return value;
+        }
+
+        #endregion Private
     }
 }
